The view origin is placed only when the rotation is exactly 0, 90, -90 or 180 degrees. An equivalent quarter turn such as 270, -180 or 360 leaves the origin where it was, so the picture draws off-centre. Equivalent angles should place the origin the same way as their canonical form.

ResetZeroPoint switches directly on iRotateAngle. It has cases only for 0, -90, 180 and 90, and its default branch does nothing. The comment above the switch says so outright: any other angle leaves iCenterX and iCenterY as they were. A rotation of 270 is the same orientation as -90, and -180 is the same as 180, but both fall into default. If the rotation ever moves past those four literal values, the origin keeps whatever it had from the last recognised angle. That origin is probably also out of date for the current picture size, because the wheel handler and other callers rely on ResetZeroPoint to recompute it.

I want the switch to see a canonical angle, so I fold the value into the range above -180 up to and including 180 before switching. I do this in a small static helper and do not write the result back to iRotateAngle. Other code probably reads that field for the actual drawing rotation, and this feature only concerns where the origin goes. I could instead add extra case labels such as 270 and -180. That would make the switch longer and still miss 450, -270 or 360, whereas one modulo step covers all whole multiples. The four existing case bodies stay exactly as they are.

The folding relies on C# remainder keeping the dividend's sign. For 270, the remainder is 270, which is above 180, so the result is -90. For -270, the remainder is -270, which is at or below -180, so the result is 90. -180 becomes 180, 360 becomes 0, 540 becomes 180, and the four canonical values pass through unchanged. An angle that is not a quarter turn, such as 45, still reaches default and leaves the origin alone, and the comment says so.

Take a 1000 x 700 picture. Today an angle of 270 leaves the centre at its previous value, and after the change it gives (600, 350), the same as -90. An angle of -180 does nothing today and will give (500, 200), the same as 180. A test should check that each equivalent pair yields the same iCenterX and iCenterY, and that 45 leaves them unchanged.

@@ -638,6 +638,20 @@
         #endregion
 
         #region 重置原点
+        /// <summary>
+        /// Folds a rotation in degrees into the range above -180 up to 180, so 270 becomes -90,
+        /// -270 becomes 90, -180 becomes 180 and 360 becomes 0. Other values keep their remainder.
+        /// </summary>
+        private static int NormalizeRotateAngle(int iAngle)
+        {
+            iAngle %= 360;
+            if (iAngle > 180)
+                iAngle -= 360;
+            else if (iAngle <= -180)
+                iAngle += 360;
+            return iAngle;
+        }
+
         /// <summary>  
         /// 方法        重置图形化界面坐标系的方法
         /// </summary>  
@@ -649,8 +663,10 @@
             // Places the pixel origin inside picMain according to iRotateAngle, with a 200 pixel
             // margin in the vertical cases and 400 in the horizontal ones. Integer halving is
             // used. Example: a 1000 x 700 picture gives (500, 500) at angle 0 and (400, 350) at
-            // 90. Any other angle leaves iCenterX and iCenterY as they were.
-            switch(iRotateAngle)
+            // 90. The angle is first folded into the range above -180 up to 180, so 270 is
+            // treated as -90 and -180 as 180; iRotateAngle itself is not changed. Any angle that
+            // does not fold onto a quarter turn leaves iCenterX and iCenterY as they were.
+            switch(NormalizeRotateAngle(iRotateAngle))
             {
                 //右侧朝上（正北）
                 case 0:
